When a ball is finished, the StandbyContinue handler does two unrelated jobs in one long body: it applies every level challenge rule and then opens the continue overlay. The rules repeat the same fully qualified challenge calls, and the distance limits of the two stadium challenges sit as bare numbers inside conditions. That makes a rule hard to find, check or adjust without disturbing its neighbours. Restructure this part so each challenge rule stands on its own and the limits are stated once, by name. Players must notice nothing: same progress values, same order, overlay still last.

The handler for StandbyContinue is named after a UI step, but most of its body is scoring. It clamps the ball distance, reports travel, updates or resets the home run streak, reports infield, checks two stadium distance bands, and only then opens the continue overlay. The overlay is what this controller is mainly about, yet it is the last statement after a long run of challenge bookkeeping.

The cause of the awkwardness is twofold. There is no boundary between the rules, only short comments such as "Infield" or "Stadium 500", and each rule spells out `challenge.LevelChallengeData.TargetType` and `challenge.LevelChallengeData.TargetMode.TM_STANDARD` in full. The one word that differs between two calls is buried in the text that does not. The two home run updates, for instance, differ only in TT_HOMERUN_ROW against TT_HOMERUN.

The stadium rules show it most clearly. They are the same rule twice: if the distance lies inside an inclusive band, add one to a target. The limits 0, 500, 1000 and 1500 appear as literals in the conditions, and a comment inside the first block has to describe the second one as well. Whoever changes a limit has to correct that comment too.

I want StandbyContinue to read as what it is: record the challenge progress, then open the overlay. The recording moves into `RecordChallengeProgress`, which computes the clamped distance once and calls one method per rule. Travel, home run and infield each get their own method, and the two stadium rules share `RecordDistanceBand`, which takes the distance, the two limits and the target.

I considered a table of rules that a loop walks through. The rules are too different for that. Travel always reports a value, home run either adds to two targets or resets one, and infield passes -1 and true where the others pass a value and false. A table would need delegates or special columns for three of its five rows. Only the two stadium bands have a common shape, so only they share code.

I also considered moving the recording into a class of its own. That may be worth doing later, but it would spread the work over more files and raise the question of who owns and calls the new class. Private methods here give the same readability with less risk. The game screen loader attaches this controller with AddComponent, and that keeps working because the class stays a component with the same name and needs no new setup.

For the long names I use two alias directives, one for the target type and one for the target mode. They only shorten the spelling, so the values handed to the challenge database are the same ones. The add-one call appears four times today, twice for home runs and twice for the stadium bands, so it becomes a small helper that takes just the target. The helper's parameter has the target's type, which is probably an enum given how its members are used.

I deliberately do not give that helper an amount parameter. Travel passes `Ball.Instance.MaxInningTravel`, and these lines do not settle its numeric type. A helper declared with an int amount could fail to compile or force a conversion. Travel and infield therefore keep their direct calls to `UpdateLevelChallengeProgress`, and the helper keeps the literal 1 that those four calls already pass.

Order matters more than it first appears. The database may well react to each update, for example by completing a challenge, so I keep the sequence exactly: travel, home run, infield, the 500 band, the 1500 band, then the overlay. The distance is still read before the travel update. `IsHomeRun` is still read once for the home run rule and again when the overlay opens. I could pass one stored value along, but the second read happens after the updates today, and I see no reason to alter that here.

Take a ball that was batted, is not a home run, has a distance of 300, and meets a home run distance of, say, 900. Under the present lines travel is reported, the streak is reset, infield receives -1 with true because 300 is below 900, and the 500 band gets one because 300 lies in 0..500. The 1500 band gets nothing, and the overlay opens with false. Under the new lines the same calls go out in the same order: the two band checks compare 300 with 0 and 500, then with 1000 and 1500, and only the first succeeds.

The edges stay where they are. A raw distance of -40 is clamped to 0 by `Mathf.Max`, and 0 is inside the first band because the comparison is inclusive, so it still adds one to TT_STADIUM_500. A distance of 500 counts and 501 does not. A distance of 750 counts for neither band, while 1000 and 1500 both count for the second. The lower check of the first band can never fail after the clamp, but keeping it lets both bands use one method without a special case.

The infield rule is the one most easily broken by tidying. It needs both `HasBattedCheck` and a distance strictly below the home run distance, so a ball at exactly that distance does not count. I keep the condition as written, apart from the distance now arriving as a parameter, and I keep the comment that points out its unusual arguments. What -1 and true mean to the database is its own affair, and I leave them alone.

Some comments have to move with the code. The remark that the overlay opens last belongs beside the overlay call in StandbyContinue. The description of the inclusive bands belongs with the named limits, where it explains the gap between them. The header at the top of the file speaks of the countdown but says nothing about challenges, so it gains a sentence on what StandbyContinue does. The clamp comment stays accurate, since the band check still comes after it.

A test should pin the sequence of challenge calls and their arguments, with the overlay call at the end, for a home run and for a ball that is not one. The first must add one to the streak and then one to the total; the second must reset the streak and leave the total alone. Distances of -40, 0, 500, 501, 750, 1000, 1500 and 1501 would fix the bands, and a ball exactly at the home run distance would fix the infield limit. The singletons make this awkward to isolate, so it probably has to run as a play mode test with a prepared scene.

@@ -3,9 +3,12 @@
  * listens to the static updateGameState event only while enabled. Each state except Paused first
  * restores normal time and then runs its handler. A flag records whether a countdown has started
  * since the last restart. With the flag clear, StandbyPlay shows the play overlay; with it set,
- * StandbyPlay starts the countdown after a short delay.
+ * StandbyPlay starts the countdown after a short delay. StandbyContinue first records the ball
+ * against the level challenges, one method per rule, and then opens the continue overlay.
  */
 using UnityEngine;
+using ChallengeMode = challenge.LevelChallengeData.TargetMode;
+using ChallengeTarget = challenge.LevelChallengeData.TargetType;
 
 public class GameUiController : MonoBehaviour
 {
@@ -15,6 +18,19 @@
     /// Set by StartCountdown and cleared by Restart.
     /// </summary>
     private bool m_bHasStartedAPlay = false;
+
+    /// <summary>
+    /// Distance band of the Stadium 500 challenge. Both limits are inclusive.
+    /// </summary>
+    private const int STADIUM_500_MIN_DIST = 0;
+    private const int STADIUM_500_MAX_DIST = 500;
+
+    /// <summary>
+    /// Distance band of the Stadium 1500 challenge. Both limits are inclusive. A distance between
+    /// the two bands, such as 750, counts for neither.
+    /// </summary>
+    private const int STADIUM_1500_MIN_DIST = 1000;
+    private const int STADIUM_1500_MAX_DIST = 1500;
 
     #endregion
 
@@ -120,66 +136,92 @@
 
     private void StandbyContinue()
     {
+        RecordChallengeProgress();
+
+        // The continue overlay opens last, after challenge progress is recorded, and is told
+        // whether this was a home run.
+        BaseCanvas<ContinueOverlay>.Instance.OpenOverlay(NonMonoManager<ScoreMngr>.Instance.IsHomeRun);
+    }
+
+    /// <summary>
+    /// Reports the finished ball to the level challenges, one rule after the other in a fixed
+    /// order.
+    /// </summary>
+    private void RecordChallengeProgress()
+    {
         // Negative distances count as 0, so such a ball still falls in the 0..500 band below.
         int iBallDistInPX = Mathf.Max(0, Ball.Instance.BallDistInPX);
 
-        // ***challenges
-
-        // Travel
+        RecordTravel();
+        RecordHomeRun();
+        RecordInfield(iBallDistInPX);
+        RecordDistanceBand(iBallDistInPX, STADIUM_500_MIN_DIST, STADIUM_500_MAX_DIST,
+            ChallengeTarget.TT_STADIUM_500);
+        RecordDistanceBand(iBallDistInPX, STADIUM_1500_MIN_DIST, STADIUM_1500_MAX_DIST,
+            ChallengeTarget.TT_STADIUM_1500);
+    }
+
+    /// <summary>
+    /// Reports the ball's MaxInningTravel, whatever the result of the ball was.
+    /// </summary>
+    private void RecordTravel()
+    {
         challenge.Database.Instance().UpdateLevelChallengeProgress(Ball.Instance.MaxInningTravel,
-            challenge.LevelChallengeData.TargetType.TT_TRAVEL,
-            challenge.LevelChallengeData.TargetMode.TM_STANDARD, false);
-
-        // Home run count
+            ChallengeTarget.TT_TRAVEL, ChallengeMode.TM_STANDARD, false);
+    }
+
+    /// <summary>
+    /// Updates the home run streak and the home run total.
+    /// </summary>
+    private void RecordHomeRun()
+    {
         if (NonMonoManager<ScoreMngr>.Instance.IsHomeRun)
         {
             // A home run adds one to both the streak and the total count; any other result resets
             // the streak.
-            challenge.Database.Instance().UpdateLevelChallengeProgress(1,
-                challenge.LevelChallengeData.TargetType.TT_HOMERUN_ROW,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD, false);
-            challenge.Database.Instance().UpdateLevelChallengeProgress(1,
-                challenge.LevelChallengeData.TargetType.TT_HOMERUN,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD, false);
+            AddOneToChallenge(ChallengeTarget.TT_HOMERUN_ROW);
+            AddOneToChallenge(ChallengeTarget.TT_HOMERUN);
         }
         else
         {
             challenge.Database.Instance().ResetLevelChallengeProgress(
-                challenge.LevelChallengeData.TargetType.TT_HOMERUN_ROW,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD);
-        }
-
-        // Infield
-        if (Ball.Instance.HasBattedCheck && iBallDistInPX < NonMonoManager<GameMngr>.Instance.HomeRunDistance)
+                ChallengeTarget.TT_HOMERUN_ROW, ChallengeMode.TM_STANDARD);
+        }
+    }
+
+    /// <summary>
+    /// Reports a batted ball that stayed short of the home-run distance.
+    /// </summary>
+    private void RecordInfield(int p_ballDistInPX)
+    {
+        if (Ball.Instance.HasBattedCheck && p_ballDistInPX < NonMonoManager<GameMngr>.Instance.HomeRunDistance)
         {
             // Counts as infield only when the ball was batted and its distance is below the
             // home-run distance. This update passes -1 and true, unlike the others.
             challenge.Database.Instance().UpdateLevelChallengeProgress(-1,
-                challenge.LevelChallengeData.TargetType.TT_INFIELD,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD, true);
-        }
-
-        // Stadium 500
-        if (iBallDistInPX >= 0 && iBallDistInPX <= 500)
-        {
-            // The distance bands are inclusive: 0..500 and 1000..1500. A distance of 750 counts
-            // for neither.
-            challenge.Database.Instance().UpdateLevelChallengeProgress(1,
-                challenge.LevelChallengeData.TargetType.TT_STADIUM_500,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD, false);
-        }
-
-        // Stadium 1500
-        if (iBallDistInPX >= 1000 && iBallDistInPX <= 1500)
-        {
-            challenge.Database.Instance().UpdateLevelChallengeProgress(1,
-                challenge.LevelChallengeData.TargetType.TT_STADIUM_1500,
-                challenge.LevelChallengeData.TargetMode.TM_STANDARD, false);
-        }
-
-        // The continue overlay opens last, after challenge progress is recorded, and is told
-        // whether this was a home run.
-        BaseCanvas<ContinueOverlay>.Instance.OpenOverlay(NonMonoManager<ScoreMngr>.Instance.IsHomeRun);
+                ChallengeTarget.TT_INFIELD, ChallengeMode.TM_STANDARD, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the given challenge when the distance lies within the band, limits included.
+    /// </summary>
+    private void RecordDistanceBand(int p_ballDistInPX, int p_minDist, int p_maxDist,
+        ChallengeTarget p_target)
+    {
+        if (p_ballDistInPX >= p_minDist && p_ballDistInPX <= p_maxDist)
+        {
+            AddOneToChallenge(p_target);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the rules that count single events.
+    /// </summary>
+    private void AddOneToChallenge(ChallengeTarget p_target)
+    {
+        challenge.Database.Instance().UpdateLevelChallengeProgress(1,
+            p_target, ChallengeMode.TM_STANDARD, false);
     }
 
     private void PauseGame()
